QueryAvailableDisksForVmfs returns null instead of an empty array when the host has no disks eligible for a VMFS datastore, because the reply then holds no returnval elements. Callers that loop over the result or read its Length crash in that normal case. The blocking call and the Begin/End pair should return an empty array when no disks qualify, and return disks unchanged otherwise.

Both QueryAvailableDisksForVmfs and EndQueryAvailableDisksForVmfs take element 0 of the results array and cast it to HostScsiDisk[]. The nearby comment says the serializer collects every returnval element into one array. What it leaves out is the case where there are no such elements. A host with no unclaimed disks is a normal state, not an error. In a wrapped literal response, an unbounded element that never appears is most likely left as null by the serializer, not filled with a zero-length array. So results[0] is null, the cast succeeds, and the caller gets null from a method whose signature suggests a collection.

Take a response with no returnval children. Today both the blocking call and the End method return null, and a caller that runs foreach over the result, or checks Length to decide whether to offer datastore creation, throws a NullReferenceException. After the change, the same response gives an array of length 0, so "no eligible disks" reads as an empty list. Now take a response with two returnval elements. Today the caller gets a two-element array, and after the change it gets that same array instance unchanged. Only the empty case behaves differently.

I want the blocking and asynchronous paths to agree, so the fix goes into one private static helper that both call with their results array. Copying the null check into two places would let them drift apart. I am not changing the cast to an `as` cast or wrapping it in a try. A wrong type at index 0 would mean a real mismatch with the service description and should still fail loudly. The helper only turns a null array into an empty one. I also leave the request side and the operation name alone, so what goes over the wire is unchanged.

The event-based path builds QueryAvailableDisksForVmfsCompletedEventArgs from invokeArgs.Results, and that class lives elsewhere. Its Result property probably still hands back null in the empty case. I am keeping this task to the blocking call and the Begin/End pair, and the event arguments can follow later. QueryVmfsDatastoreCreateOptions has the same shape, but it is a separate operation with its own caller expectations, so I am not mixing it in here. The comments on both call sites describe index 0 as simply "the array", and I need to reword them so they mention the empty case.

A test against the stand-in server should return a response with no returnval elements and check that QueryAvailableDisksForVmfs returns a non-null array of length 0. It should check the same through BeginQueryAvailableDisksForVmfs and EndQueryAvailableDisksForVmfs. A second case with one or more disks should confirm that the elements come back as before. Callers that already test for null keep working: they just never take that branch again.

@@ -335,8 +335,9 @@
                         _this,
                         datastore});
             // The serializer collects the returnval elements into one HostScsiDisk array, and that
-            // whole array is the single entry at index 0.
-            return ((HostScsiDisk[])(results[0]));
+            // whole array is the single entry at index 0. When no disk qualifies that entry is
+            // null, and the helper below turns it into an empty array.
+            return AvailableDisksFromResults(results);
         }
         
         public System.IAsyncResult BeginQueryAvailableDisksForVmfs(ManagedObjectReference _this, ManagedObjectReference datastore, System.AsyncCallback callback, object asyncState) {
@@ -347,8 +348,22 @@
         
         public HostScsiDisk[] EndQueryAvailableDisksForVmfs(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            // Same index-0 extraction and array cast as the blocking variant.
-            return ((HostScsiDisk[])(results[0]));
+            // Same extraction as the blocking variant, including the empty-array case.
+            return AvailableDisksFromResults(results);
+        }
+        
+        /// <summary>
+        /// Reads the disk array from index 0 of a QueryAvailableDisksForVmfs result. When the
+        /// server lists no eligible disks the response carries no returnval elements and index 0
+        /// is null; that case is reported as an empty array so callers can enumerate the result
+        /// without checking for null.
+        /// </summary>
+        private static HostScsiDisk[] AvailableDisksFromResults(object[] results) {
+            HostScsiDisk[] disks = ((HostScsiDisk[])(results[0]));
+            if ((disks == null)) {
+                return new HostScsiDisk[0];
+            }
+            return disks;
         }
         
         public void QueryAvailableDisksForVmfsAsync(ManagedObjectReference _this, ManagedObjectReference datastore) {
